The version check is meant to run once the primary project and its libraries have finished loading, but a library load for any other open project counts as well. The check can therefore start before the primary project's own libraries are there, or be started by the wrong project. Its update flags are also shared with whatever callers set while it runs: stage events of one check can report different flags, and a setting made during a check is lost when it ends. Each check should depend only on its own project and keep its own flags throughout, and flags set meanwhile should apply to the next check.

The check waits for two things, the primary project finishing its load and the libraries finishing theirs, and each is remembered in a plain boolean. The project side is filtered: `_bProjectLoaded` is only set inside the comparison of the primary project's handle with `e.ProjectHandle`. The library side is not. `OnAfterLoadingAllLibraries` sets `_bLibrariesLoaded` for any project, and its comment says outright that the handle is passed on as it is. So the second boolean does not mean that the libraries of this project are ready, only that some project's libraries are.

Suppose the primary project has handle 1 and another project has handle 2. If the library event for 2 arrives first, `_bLibrariesLoaded` becomes true. Then the load of project 1 finishes, both booleans are true and `CheckVersioning(1)` runs although nothing has reported the libraries of project 1. When their event does come, `_bProjectLoaded` has already been cleared, so the check is not repeated with the complete state. The one check that ran is the premature one.

The other order goes wrong differently. Project 1 finishes loading, then the libraries of project 2 are reported. Both booleans are true again, and this time the call is `CheckVersioning(2)`, a check started on behalf of a project that is not the primary one. With the new lines the first order records 2, finds no record for 1 when project 1 finishes, and waits until the library event for 1 arrives. The second order records 2, sees that 2 is not the primary handle, and does nothing until 1 is reported.

The obvious repair is to copy the primary project filter into the library handler. I do not want that, because the two events may come in either order and the code is written to accept both. If libraries can finish before the primary project is set, a filter that returns early would drop the event, and the check would then never run for that project. Whether that timing really occurs has to be checked in the loader, but the design should not depend on it.

So I remember which projects have their libraries, as a set of handles, and ask the question later. `_librariesLoaded` takes every handle the library event reports, and `CheckIfReady` decides: the given project must be the primary one, must have finished loading, and must be in the set. Both handlers end in that method, so the condition exists once instead of twice. `_bProjectLoaded` can stay a boolean, since it is only set for the primary project.

A set needs housekeeping that a boolean does not. Handles may be reused, so a closing project has to leave the set, whichever project it is. That is why the removal in `OnProjectClosing` comes before the test for a missing primary project. For the primary project the outcome equals today's: project readiness, its library readiness and the waiting flags are all gone. The records of other projects survive, because closing one project says nothing about the libraries of another.

`CheckVersioning` clears readiness at the start so that no later event begins a second check, and that stays. It now removes only the handle it was given. A direct caller that passes some handle other than the primary one thus leaves the primary project's library record in place, where today both booleans are wiped. I think that is the more honest result, since such a call does not use up the other project's library readiness.

The second half of the problem is `_flags`. The same field holds what callers ask of the next check and what the running check works with. The running check reads it several times, the stage events read it each time they are raised, and the `finally` sets it to zero. The dialog raises a begin and an end event for the overall stage with other stages between them, so a subscriber has several openings to call `SetVersionUpdateFlags` while saving is under way.

Take a silent check started with `SilentNewestVersionMode` plus one provider bit. The begin event of the overall stage carries that value. If its subscriber sets `VersionSelectionDone` for the following check, the end event of the same overall stage carries `VersionSelectionDone`, and then the `finally` writes zero, so the request is lost too. With the new lines both events carry the silent value, and `VersionSelectionDone` is still in `_flags` when the check returns.

To get there the check takes the flags over right after clearing readiness: it copies `_flags` to a local, zeroes the field and puts the copy in `_activeFlags`. Every decision inside the check uses the local, so nothing that happens during a modal dialog can change which branch is being worked through. Zeroing at the start rather than at the end is what lets a later setting survive, and it keeps the rule that flags serve one check only, including when the dialog throws or when `VersionSelectionDone` makes the check return at once.

`_activeFlags` is nullable because zero is a legitimate value for a running check, namely the on-load check governed by the stored option. A plain field could not tell that case from no check running, and a flag set during an on-load check would then leak into its stage events. Outside a check the events keep reporting `_flags`, as they do now, in case the dialog is opened with the manager by some other route. `StageFlags` holds that choice so the begin and end events cannot drift apart.

`CheckVersioning` is public, so a subscriber could call it from inside a stage event. I save the previous value of `_activeFlags` and restore it in the `finally`, which means the outer check reports its own flags again afterwards. The inner one takes whatever is waiting at that moment, normally zero. Today it would reuse the outer flags and then zero them for both, which is hard to justify as intended behaviour.

Callers will notice two things. A check no longer starts on a foreign library event, and flags set during a check now wait for the next one instead of vanishing or altering the current events. They do not wait forever: the closing of the primary project still clears them, so a setting cannot slip into the next project. The signatures `RaiseBeginStage`, `RaiseEndStage` and `Initialize` rely on are unchanged, so the dialog needs no adjustment.

Tests should pin both orders of the two events for handle 1, each giving exactly one check, and the same orders with an event for handle 2 mixed in, giving none until the libraries of 1 are reported. A closed project's handle should not count when it is used again. For the flags, a subscriber that sets new ones in the begin event should see the old value in the end event and the new value applied by the next call, and a check that throws should leave the original flags spent. The one assumption to confirm is that the library event reports the primary project under its own handle; if it used another number, the check would never start.

@@ -1,14 +1,17 @@
 /*
- * Waits until both the libraries and the primary project have finished loading, then decides, from
- * the update flags, whether and how to run the version compatibility dialog. Callers set the flags
- * beforehand through SetVersionSelectionMode or SetVersionUpdateFlags. CheckVersioning reads them
- * and resets them to zero afterwards, and they are also reset when the primary project closes.
+ * Waits until the primary project and that project's own libraries have finished loading, then
+ * decides, from the update flags, whether and how to run the version compatibility dialog. What
+ * other projects load does not count. Callers set the flags beforehand through
+ * SetVersionSelectionMode or SetVersionUpdateFlags. CheckVersioning takes them over when it starts
+ * and leaves zero behind, so flags set while a check runs wait for the next one. Waiting flags are
+ * also reset when the primary project closes.
  * Zero flags mean an on-load check governed by the stored option. VersionSelectionDone skips the
  * check, the silent flag saves newest versions without showing a window, and other flags show the
  * dialog with the newest versions preselected. While saving, the dialog reports its stages back
  * through RaiseBeginStage and RaiseEndStage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,9 +27,19 @@
     [SystemInterface("PELTELOR.ElreVia.VersionCompatibilityManager.IVersionCompatibilityManager")]
     public class VersionCompatibilityManager : IVersionCompatibilityManager4, ISystemInstanceRequiresInitialization
     {
-        private bool _bLibrariesLoaded = false;
+        // True once the primary project has finished loading and no check has started since.
         private bool _bProjectLoaded = false;
+
+        // Handles of the projects whose libraries have finished loading. They are kept per project,
+        // because the libraries may be ready before their project is known to be the primary one.
+        private readonly HashSet<int> _librariesLoaded = new HashSet<int>();
+
+        // Flags waiting for the next check.
         private VersionUpdateFlags _flags;
+
+        // Flags of the check that is running, or null while none runs. Zero is a valid value here:
+        // it stands for the on-load check.
+        private VersionUpdateFlags? _activeFlags = null;
 
         #region [ISystemInstanceRequiresInitiallization]
 
@@ -57,26 +70,28 @@
         }
 
         /// <summary>
-        /// Clears both readiness flags and the update flags when the primary project closes, so
-        /// settings made for one project do not carry into the next.
+        /// Forgets the libraries of any project that closes, since its handle may be used again.
+        /// When the primary project closes, its readiness and the waiting update flags are cleared
+        /// too, so settings made for one project do not carry into the next.
         /// </summary>
         private void OnProjectClosing(object sender, ProjectClosingEventArgs e)
         {
+            _librariesLoaded.Remove(e.ProjectHandle);
+
             if (APEnvironment.Engine.Projects.PrimaryProject == null)
                 return;
 
             if (APEnvironment.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle)
             {
                 _bProjectLoaded = false;
-                _bLibrariesLoaded = false;
                 _flags = 0;
             }
         }
 
         /// <summary>
-        /// The check runs from whichever of the two events arrives second. Both paths call
-        /// CheckVersioning, which clears both flags, so it runs again only after both events fire
-        /// anew.
+        /// The check runs from whichever of the primary project's two events arrives second. Both
+        /// paths go through CheckIfReady to CheckVersioning, which clears the project's readiness,
+        /// so it runs again only after both events fire anew for that project.
         /// </summary>
         private void OnProjectLoadFinished(object sender, ProjectLoadFinishedEventArgs e)
         {
@@ -86,23 +101,35 @@
             if (APEnvironment.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle)
             {
                 _bProjectLoaded = true;
-                if (_bLibrariesLoaded && _bProjectLoaded)
-                {
-                    CheckVersioning(e.ProjectHandle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the project events, this one is not filtered by project handle; the handle from
-        /// the event is passed on as it is.
+                CheckIfReady(e.ProjectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Records the handle of every project whose libraries are ready. It is not filtered here,
+        /// because the primary project may not be set yet; CheckIfReady makes the comparison.
         /// </summary>
         private void OnAfterLoadingAllLibraries(object sender, LoadLibrariesEventArgs e)
         {
-            _bLibrariesLoaded = true;
-            if (_bLibrariesLoaded && _bProjectLoaded)
-            {
-                CheckVersioning(e.ProjectHandle);
+            _librariesLoaded.Add(e.ProjectHandle);
+            CheckIfReady(e.ProjectHandle);
+        }
+
+        /// <summary>
+        /// Starts the check when the given project is the primary one, has finished loading and has
+        /// its own libraries loaded. Otherwise nothing happens until the missing event arrives.
+        /// </summary>
+        private void CheckIfReady(int nProjectHandle)
+        {
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+                return;
+
+            if (APEnvironment.Engine.Projects.PrimaryProject.Handle != nProjectHandle)
+                return;
+
+            if (_bProjectLoaded && _librariesLoaded.Contains(nProjectHandle))
+            {
+                CheckVersioning(nProjectHandle);
             }
         }
 
@@ -110,24 +137,39 @@
 
         #region [IVersionCompatibilityManager]
 
+        /// <summary>
+        /// Runs one check with the flags that are waiting at the moment of the call. Flags set
+        /// while it runs do not affect it; they are kept for the next check.
+        /// </summary>
         public void CheckVersioning(int nProjectHandle)
         {
-            // Readiness flags are cleared first, so no later event starts a second check.
+            // Readiness is cleared first, so no later event starts a second check. Libraries
+            // reported for other projects stay recorded.
             _bProjectLoaded = false;
-            _bLibrariesLoaded = false;
+            _librariesLoaded.Remove(nProjectHandle);
             VersionCompatibilityDialog dlg = null;
+
+            // The check takes the waiting flags over. From here on _flags belongs to the next
+            // check, and this one works only with its own copy.
+            VersionUpdateFlags flags = _flags;
+            _flags = 0;
+
+            // A stage event handler may call this method again, so the flags of an outer check are
+            // put back at the end.
+            VersionUpdateFlags? outerFlags = _activeFlags;
+            _activeFlags = flags;
             
             try
             {
                 // VersionSelectionDone, set by VersionSelectionMode.NewestVersion, skips the check
-                // entirely; the finally still resets the flags.
-                if ((_flags & VersionUpdateFlags.VersionSelectionDone) > 0)
+                // entirely; the flags are used up all the same.
+                if ((flags & VersionUpdateFlags.VersionSelectionDone) > 0)
                     return;
 
                 // With no flags, the dialog runs only when the stored on-load option is on. It is
                 // shown only when Initialize kept at least one tab, with its position restored and
                 // then stored under STATE_GUID.
-                if (_flags == 0)
+                if (flags == 0)
                 {
                     if (OptionsHelper.CheckForAllUpdatesOnLoad)
                     {
@@ -143,13 +185,13 @@
                 else
                 {
                     // for scripting purposes, don't check for new informations at all and use newest places and library versions
-                    if ((_flags & VersionUpdateFlags.SilentNewestVersionMode) == VersionUpdateFlags.SilentNewestVersionMode)
+                    if ((flags & VersionUpdateFlags.SilentNewestVersionMode) == VersionUpdateFlags.SilentNewestVersionMode)
                     {
                         // Silent mode: no window is shown. The newest versions are chosen quietly
                         // and saved directly, and failures still reach SaveControls' error
                         // message.
                         dlg = new VersionCompatibilityDialog();
-                        if (dlg.Initialize(_flags, this) == true) //returns true if update is required
+                        if (dlg.Initialize(flags, this) == true) //returns true if update is required
                         {
                             dlg.InitControls();
                             dlg.SetAllToNewestVersion(true);
@@ -165,7 +207,7 @@
                         // Any other flag set, such as AllKnownProviders from VersionDecidedByUser,
                         // shows the dialog with the newest versions preselected for the user to
                         // accept or change.
-                        if (dlg.Initialize(_flags, this)) //returns true if update is required
+                        if (dlg.Initialize(flags, this)) //returns true if update is required
                         {
                             dlg.InitControls();
                             dlg.SetAllToNewestVersion(true);
@@ -178,9 +220,9 @@
             }
             finally
             {
-                // Flags apply to one check only; the next check starts from zero unless they are
-                // set again.
-                _flags = 0;
+                // Flags apply to one check only, so this check's flags end here. _flags is left
+                // alone: it is zero unless a caller has set flags for the next check meanwhile.
+                _activeFlags = outerFlags;
             }
         }
 
@@ -237,14 +279,26 @@
         public event System.EventHandler<UpdateEnvironmentEventArgs> EndUpdateEnvironmentStage;
 
         /// <summary>
-        /// Events carry the flags current when raised. Because CheckVersioning resets them only in
-        /// its finally, saves made during a check see that check's flags.
+        /// The flags that stage events carry: those of the running check, or the waiting ones when
+        /// no check runs.
+        /// </summary>
+        private VersionUpdateFlags StageFlags
+        {
+            get
+            {
+                return _activeFlags.HasValue ? _activeFlags.Value : _flags;
+            }
+        }
+
+        /// <summary>
+        /// All stage events of one check carry the flags that check started with, even when a
+        /// handler sets new flags in between.
         /// </summary>
         internal void RaiseBeginStage(UpdateEnvironmentStage nStage)
         {
             if (BeginUpdateEnvironmentStage != null)
             {
-                UpdateEnvironmentEventArgs arg = new UpdateEnvironmentEventArgs(nStage, _flags);
+                UpdateEnvironmentEventArgs arg = new UpdateEnvironmentEventArgs(nStage, StageFlags);
                 BeginUpdateEnvironmentStage(this, arg);
             }
         }
@@ -253,7 +307,7 @@
         {
             if (EndUpdateEnvironmentStage != null)
             {
-                UpdateEnvironmentEventArgs arg = new UpdateEnvironmentEventArgs(nStage, _flags);
+                UpdateEnvironmentEventArgs arg = new UpdateEnvironmentEventArgs(nStage, StageFlags);
                 EndUpdateEnvironmentStage(this, arg);
             }
         }
